When a tree passed to ValidateAll or ValidateDescendants contains view data that Unity does not intercept, the InvalidOperationException arrives partway through. Nodes visited earlier already have new errors and the rest still have old ones. That exception should come before any error in the tree changes.

ValidateAll must also leave nothing behind on the thread when any exception ends it. If one ValidateAll starts while another is running on the same thread, the outer one must finish normally with its own whole-view-data failures. Valid trees must give the same results as today; an extra look over the tree beforehand is acceptable.

ValidateAll checks its root up front, then puts a fresh ValidationResults into the thread-static field and hands the root to the recursive walk. Only after the walk does it read the field to decide on the whole-view-data error, and its last statement sets the field to null. This works when the walk runs to its end and nothing else on the thread touches the field in the meantime. Nothing in the method covers the other cases.

The first such case is an invalid descendant. The header comment says that ValidateAll walks depth-first, running a validator for each ValidatableViewData node that has a ruleset, and that view data of a non-intercepted type throws InvalidOperationException. The explicit check in ValidateAll looks at the root only. A bad node deeper down is therefore found when the walk gets to it, by which time the nodes before it have probably been validated and given their new errors.

Take a root with two children, A and B, both with a ruleset. A has an acceptable type and one failing property, and B is of a plain type that Unity does not intercept. Under the present lines the root passes its check, A gets its new error, and then B throws. The caller receives an exception about B, yet A shows a result from a run that never completed, and the root still carries whatever whole-view-data error it had before. For a screen bound to these objects that is a misleading mixture of old and new.

The same exception skips the final assignment to null. The field then keeps the half-filled collection on that thread until some later ValidateAll replaces it. The results in it probably refer to the view data they were produced for, so a closed screen could be kept alive. Single-object validation on the same thread can also go on adding failures to a collection nobody will read, since the field is what signals that a run is in progress.

The second case is overlap. Setting an error probably raises change notifications, and a handler or a validator may call ValidateAll for another root while the first call is still walking. Today the inner call overwrites the field and finishes by setting it to null. When the outer call returns from its walk, it evaluates IsValid on a null reference and fails with a NullReferenceException. Suppose the outer run has gathered one non-property failure before the inner run starts: that failure is lost and its root never receives the message.

For the invalid descendant I want the check to finish before the first write. I add a private recursive method that goes over the tree in holder order, asks RulesetManager for each view data node's ruleset, and calls CheckViewData only where the ruleset is not null. That condition matters. The header ties validation to nodes that have a ruleset, so a non-intercepted object without one is tolerated today, and a stricter check would start rejecting trees that currently work.

With that in place, the tree with A and B behaves differently only in timing. The root passes, A passes, B throws the same InvalidOperationException from the same CheckViewData, and no validator has run yet. A keeps exactly the errors it had before the call, and so does the root. If several nodes are invalid, the first one in depth-first order is still the one reported, because the check visits a node before its children.

I considered collecting the nodes and their rulesets into a list during the check and then validating from that list, which would avoid asking for each ruleset twice. It would, however, freeze the tree before any validator has run. If a property getter creates a nested object on first access, a walk made during validation may still find that object, while a frozen list would not. Keeping the existing walk and putting a separate check in front of it leaves the results for valid trees alone.

The price is a second traversal and a second GetRuleset call per view data node. I expect the ruleset manager to answer from the type and the root ruleset name, so repeated questions should be harmless, though any custom implementation is worth checking for side effects. CheckViewData is protected and virtual, so a subclass override will also be called more often, which is fine for something that only accepts or throws.

For the field, I save its current value before assigning the new collection, and put it back in a finally block. On an ordinary call the saved value is null, so the field ends up null as it does now. On an overlapping call the inner run hands the outer run's collection back, the outer IsValid test reads the right object, and the one gathered failure in my example reaches the outer root. Simply assigning null in the finally block would cure the leftover but not the overlap.

I keep the message building and the whole-view-data update inside the try block. Today the field is still set while those calls execute, and ending the try right after the walk would shorten that period for anything triggered by them. Leaving them inside preserves the ordinary sequence and also covers an exception from the message builder. The preliminary check, by contrast, sits before the field is touched, so a rejected tree never creates a collection.

ValidateDescendants needs the same preliminary check, because it enters the same walk and would otherwise leave the same mixture of errors. It does not set up a collection of its own, so it needs no try block. Its parameter checks stay first, so a null argument is reported as before. In the program this class is registered with the container as the IValidatableViewDataValidator implementation, and since no public signature changes, that registration is unaffected.

There is a limit I accept. If a validator itself throws during the walk, nodes already processed keep their new errors. Preventing that would mean running every validator before writing anything, which changes the interleaving of validation and error updates across the whole tree. What does improve in that situation is the thread state, because the finally block still restores the field. One small shift follows as well: when a tree has both a throwing validator and a later invalid node, the invalid node is now reported first.

Tests should pin down the tree with A and B for both entry points: the exception type stays the same, and errors set beforehand on A and the root are still there afterwards. A non-intercepted node without a ruleset must still be accepted. A validator that calls ValidateAll on a second root should let the outer call return and report its own failures only. Finally, a run ended by a throwing validator should leave the static field null, which reflection can confirm. The comments on the field and on both methods, along with the header, need to state these guarantees, since the header's present wording says the field always becomes null.

@@ -4,11 +4,13 @@
  * TreeNodeHolder. For every node that is ValidatableViewData and has a ruleset derived from the
  * root ruleset, it runs the type's validator. Results that do not depend on a property are
  * gathered in a thread-static ValidationResults and attached to the root as a whole-view-data
- * error; the field is set to null again afterwards. ValidateProperty re-runs one property's
- * validator and carries over earlier results from validators marked with
- * EventSpecificValidationAttribute. The ByDefaultRuleset methods ask RulesetManager for a ruleset
- * and do nothing when it returns null. Validating view data whose type is not intercepted by Unity
- * throws InvalidOperationException.
+ * error; the field gets its previous value back afterwards, even when an exception ends the run.
+ * ValidateProperty re-runs one property's validator and carries over earlier results from
+ * validators marked with EventSpecificValidationAttribute. The ByDefaultRuleset methods ask
+ * RulesetManager for a ruleset and do nothing when it returns null. Validating view data whose
+ * type is not intercepted by Unity throws InvalidOperationException. ValidateAll and
+ * ValidateDescendants look for such view data in the whole tree first, so that exception leaves
+ * the errors already held by the tree as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 失敗結果への参照を取得または設定します。
+        /// <see cref="ValidateAll" /> の実行中のみ null 以外になり、終了時には例外の有無に
+        /// かかわらず、実行前の参照に戻ります。
         /// </summary>
         [ThreadStatic]
         private static ValidationResults _nonPropertyResults;
@@ -130,7 +134,8 @@
         /// <param name="viewData">検証する <see cref="ValidatableRootViewData" />オブジェクト。</param>
         /// <param name="rootRuleset">根ルールセット。</param>
         /// <exception cref="ArgumentNullException">引数に null が指定されました。</exception>
-        /// <exception cref="InvalidOperationException">データチェック時に認可しない処理を検出しました。</exception>
+        /// <exception cref="InvalidOperationException">データチェック時に認可しない処理を検出しました。
+        /// ツリー内に認可しない ViewData がある場合は、エラー情報を変更する前にスローします。</exception>
         public virtual void ValidateAll(ValidatableRootViewData viewData, string rootRuleset)
         {
             // パラメータチェック
@@ -140,31 +145,44 @@
             ArgumentChecker.CheckNotNull("rootRuleset", rootRuleset);
             this.CheckViewData(viewData);
 
+            // 途中まで検証された状態を残さないように、先にツリー全体をチェックします。
+            // This runs before the field is touched, so a rejected tree never starts a collection.
+            this.CheckDescendants(viewData, rootRuleset);
+
             // 失敗を保存するためのValidationResults を作成します。
+            // Another ValidateAll may already be running on this thread, for example when a
+            // validator starts this one. Its collection is put aside here and put back below.
+            ValidationResults previousResults = _nonPropertyResults;
             _nonPropertyResults = new ValidationResults();
 
-            // 再帰的に検証を行います。
-            this.InternalValidateDescendants(viewData, rootRuleset);
-
-            // 失敗がなかったら、失敗を削除します。
-            if (_nonPropertyResults.IsValid)
-            {
-                // Nothing non-property failed anywhere in the tree, so any whole-view-data error
-                // from an earlier run is removed.
-                viewData.ClearValidationErrorForWholeViewData();
-            }
-            else
-            {
-                // A single message is built from the non-property failures of every node validated
-                // in the walk.
-                string errorMessage =
-                    this.MessageBuilder.BuildErrorMessage(_nonPropertyResults);
-
-                viewData.SetValidationErrorForWholeViewData(errorMessage, _nonPropertyResults);
-            }
-
-            // 過剰に情報を残さないように、メモリも整理しておきます。
-            _nonPropertyResults = null;
+            try
+            {
+                // 再帰的に検証を行います。
+                this.InternalValidateDescendants(viewData, rootRuleset);
+
+                // 失敗がなかったら、失敗を削除します。
+                if (_nonPropertyResults.IsValid)
+                {
+                    // Nothing non-property failed anywhere in the tree, so any whole-view-data
+                    // error from an earlier run is removed.
+                    viewData.ClearValidationErrorForWholeViewData();
+                }
+                else
+                {
+                    // A single message is built from the non-property failures of every node
+                    // validated in the walk.
+                    string errorMessage =
+                        this.MessageBuilder.BuildErrorMessage(_nonPropertyResults);
+
+                    viewData.SetValidationErrorForWholeViewData(errorMessage, _nonPropertyResults);
+                }
+            }
+            finally
+            {
+                // 過剰に情報を残さないように、例外が発生した場合でも実行前の参照に戻します。
+                // The previous value is null unless an outer ValidateAll is still running.
+                _nonPropertyResults = previousResults;
+            }
         }
 
         /// <summary>
@@ -194,7 +212,8 @@
         /// <param name="viewData">検証する <see cref="ValidatableNestedViewData" />オブジェクト。</param>
         /// <param name="rootRuleset">根ルールセット。</param>
         /// <exception cref="ArgumentNullException">引数に null が指定されました。</exception>
-        /// <exception cref="InvalidOperationException">データチェック時に認可しない処理を検出しました。</exception>
+        /// <exception cref="InvalidOperationException">データチェック時に認可しない処理を検出しました。
+        /// ツリー内に認可しない ViewData がある場合は、エラー情報を変更する前にスローします。</exception>
         public virtual void ValidateDescendants(ValidatableNestedViewData viewData, string rootRuleset)
         {
             // パラメータチェック
@@ -202,6 +221,9 @@
             // No non-property collection is set up here, so those results are not gathered unless
             // ValidateAll is already running on the same thread.
             ArgumentChecker.CheckNotNull("rootRuleset", rootRuleset);
+
+            // 途中まで検証された状態を残さないように、先にツリー全体をチェックします。
+            this.CheckDescendants(viewData, rootRuleset);
 
             // 再帰的に検証を行います。
             this.InternalValidateDescendants(viewData, rootRuleset);
@@ -375,6 +397,40 @@
         #region プライベートメソッドを宣言しています
 
         /// <summary>
+        /// 検証の対象となるすべてのノードに対して、検証を始める前に、再帰的に ViewData の
+        /// チェックを行います。エラー情報は変更しません。
+        /// </summary>
+        /// <param name="viewDataNode">チェックする <see cref="IValidatableViewDataTreeNode" />オブジェクト。</param>
+        /// <param name="rootRuleset">根ルールセット。</param>
+        /// <exception cref="InvalidOperationException">データチェック時に認可しない処理を検出しました。</exception>
+        private void CheckDescendants(IValidatableViewDataTreeNode viewDataNode, string rootRuleset)
+        {
+            // ノードが ValidatableViewData の場合には、そのノード自身をチェックします。
+            ValidatableViewData viewData = viewDataNode as ValidatableViewData;
+            if (viewData != null)
+            {
+                // Only nodes with a ruleset are validated, so a node without one is accepted
+                // whatever its type is.
+                string ruleset = this.RulesetManager.GetRuleset(viewData, rootRuleset);
+                if (ruleset != null)
+                {
+                    this.CheckViewData(viewData);
+                }
+            }
+
+            // The order is the same as in the validation, so the first invalid node found here is
+            // the one the validation would have stopped at.
+            foreach (DataTreeNodeHolder<IValidatableViewDataTreeNode> node in viewDataNode.TreeNodeHolder.Nodes)
+            {
+                if (node != null)
+                {
+                    // 子孫に対して、再帰を行います。
+                    this.CheckDescendants(node.Target, rootRuleset);
+                }
+            }
+        }
+
+        /// <summary>
         /// 子孫オブジェクトに対して、再帰的に検証を行います。
         /// </summary>
         /// <param name="viewDataNode">検証する <see cref="IValidatableViewDataTreeNode" />オブジェクト。</param>
